The claims client repeats the same request handling for the claim summary, claim detail and summary options calls: add the session cookies, send, record the status, reject failures, read the body. Any change to that sequence has to be made three times, and the copies can drift apart. The summary form also spells out its month, day and year fields twice. Each step should live in one place, and each HTTP response should be released once its body has been read. Requests, form fields and their order, status reporting, failures and results must stay as they are.

The three calls that reach the service do the same work around a small core of their own. Each adds the caller's cookies to `_cookieContainer` under the resolved address, sends through `_httpClient`, hands the status and address to `ServicesAnalytics`, calls `EnsureSuccessStatusCode`, reads the content as a string and deserializes it. What differs is the address, the verb, the form, and the type the body is parsed into.

That repetition is the real weakness here, because the order of those steps carries meaning. The status is recorded before the success check so that a failed call is recorded as well, and only the summary call has a comment saying so. Someone who tidies the detail or options call could swap the two lines there, and failures from that one endpoint would silently go missing from the analytics. With three copies, nothing ties them together.

There is a smaller gap in the same lines. None of the three calls disposes its `HttpResponseMessage`. The content is buffered by default, so this is unlikely to hold a connection for long, but the object is still left for the garbage collector. Adding a `using` three times would only lengthen the part that is already repeated, so it belongs with the consolidation.

I therefore want one private method that takes the verb, the resolved address, the cookies and the optional content, and returns the body text. It owns everything from the cookie step to the read. The endpoint methods keep what is theirs: which configured address they use, what they post, and what type they parse.

I considered making that method generic so that it returns the parsed object too. That would need `DeserializeJson` to accept an open type parameter, and if it constrains its argument the helper would have to repeat the constraint. I would have to check that, and the gain is one short line per caller. Returning a string keeps every `DeserializeJson` call exactly as it is, with a concrete type, and keeps transport apart from parsing.

I also leave the address lookup in the callers. The three of them turn a config value into a `Uri` in two short lines, and those lines are the part that says which endpoint is meant. The shared method only needs the result, which is already used as a `Uri`: it is given to the cookie container and its `OriginalString` is reported.

For sending, `PostAsync` and `GetAsync` are convenience wrappers, so a single `SendAsync` with an `HttpRequestMessage` covers both. The default completion option is the same, which means the body is still fully buffered before the call returns. For the options call the content is null, and a GET request with null content sends no body, just as `GetAsync` does today.

The summary form has its own small repetition: the month, day and year of the start date, then the same three for the end date, each with the invariant culture spelled out. A static iterator that takes a prefix and a date yields those three fields once. I chain it twice behind the member, offset and `dateOfService` fields with `Concat`, which needs `System.Linq`. `Concat` preserves order, and `FormUrlEncodedContent` walks the sequence when it is constructed, so lazy evaluation has no later effect.

Take a summary call with member `123`, offset 0, a range start of 28 February 2023 and a range end of 31 August 2024. Today the body is `memberId=123&offset=0&dateOfService=range&startMonth=2&startDay=28&startYear=2023&endMonth=8&endDay=31&endYear=2024`. With the iterator, the prefix `start` gives `startMonth`, `startDay` and `startYear` with 2, 28 and 2023, and `end` gives its three with 8, 31 and 2024. The encoded body is identical, and single-digit months still carry no leading zero.

Now take a detail call that gets a 500 reply. Today `InternalServerError` and the address go to `ServicesAnalytics`, then `EnsureSuccessStatusCode` throws an `HttpRequestException` and nothing is parsed. In the shared method the same two statements run in the same order inside the `using` block, so the record is made, the same exception leaves, and the response is disposed on the way out. A redirect behaves the same way, since the handler has `AllowAutoRedirect` set to false and a 3xx status fails the check.

Disposal needs care in two respects. The body must be read before the response goes away, so the method awaits the string inside the block and does not return the unfinished task. Disposing the request also disposes its form content, which is harmless because the content is created for that one call and never reused. Neither touches `_httpClient` or its handler, which must survive: the client is registered as a single instance, so the same object serves every later call.

That single registration also means calls may overlap. The shared method holds all its state in parameters and locals, so it adds no new interaction between them. The cookie container is used exactly as before, with one `Add` before each send. The only shift is that a form is now built just before the cookies are added instead of just after, and neither step depends on the other. The existing remark about cookies from earlier calls staying in the container moves along with the line it describes.

The public methods keep their names, parameters and return types, so code that goes through the interface compiles and receives what it does now. The opening comment of the file does need attention, since it says every public method performs the whole sequence itself. It should say that the work after address resolution happens in one private method and that the caller deserializes the body.

A test should pin the wire behaviour of all three calls. Because the client creates its own handler, that probably means a local listener with the configuration pointed at it. I would check the exact summary body from the example above, that detail posts only `claimId`, and that options arrives as a GET without a body. One non-2xx reply per endpoint should show that the status is recorded before the exception surfaces, since that ordering is what the shared method is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Calls a remote claims service over HTTP and turns its JSON replies into typed claim summary,
  * claim detail and summary option responses. Every public method resolves its endpoint from the
- * injected config through EnvManager and copies the caller's session cookies into the one
- * CookieContainer used by the single HttpClient. It then sends the request, records the status
- * code and URL with ServicesAnalytics, throws unless the status is 2xx, and deserializes the body.
+ * injected config through EnvManager and hands the request to one private send method. That method
+ * copies the caller's session cookies into the one CookieContainer used by the single HttpClient,
+ * sends the request, records the status code and URL with ServicesAnalytics, throws unless the
+ * status is 2xx, and returns the body text for the calling method to deserialize.
  * Both public summary methods funnel into one private overload that builds the date-range form.
  */
 using CrossCarrier.Services.Dorlezo.Api.Responses;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Sends one request with the caller's session cookies and returns the body of a 2xx reply
+        /// as text; any other status throws. Every call to the service goes through here, so the
+        /// order of the steps is the same for all endpoints. Pass null content for a request
+        /// without a body.
+        /// </summary>
+        private async Task<string> SendForBodyAsync(HttpMethod method, Uri requestUri, CookieCollection sessionCookie, HttpContent content)
+        {
+            // Cookies are added to the shared container on every call, so those from earlier calls
+            // stay alongside the new session cookies.
+            _cookieContainer.Add(requestUri, sessionCookie);
+
+            using (var request = new HttpRequestMessage(method, requestUri))
+            {
+                request.Content = content;
+
+                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    // The status is logged before the success check, so failed calls are recorded
+                    // too.
+                    ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), requestUri.OriginalString));
+                    response.EnsureSuccessStatusCode();
+
+                    // Awaited here so that the body is read before the response is disposed.
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as GetMemberClaims, but it sends the portal's member selector constant in place of
         /// a specific member id.
         /// </summary>
@@ -73,32 +104,30 @@
             var endpointUri = _config.ClaimSummaryUri;
             var usablenetUri = EnvManager.Instance.GetUsablenetUrlForPath(endpointUri);
 
-            // Cookies are added to the shared container on every call, so those from earlier calls
-            // stay alongside the new session cookies.
-            _cookieContainer.Add(usablenetUri, sessionCookie);
             // Dates are sent as separate month, day and year fields in the invariant culture, so
             // the digits don't depend on the machine's locale; dateOfService is always "range".
-            var response = await _httpClient.PostAsync(usablenetUri,
+            var responseData = await SendForBodyAsync(HttpMethod.Post, usablenetUri, sessionCookie,
                 new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("memberId", memberId),
                     new KeyValuePair<string, string>("offset", offset.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("dateOfService", "range"),
-                    new KeyValuePair<string, string>("startMonth", rangeStart.Month.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("startDay", rangeStart.Day.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("startYear", rangeStart.Year.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("endMonth", rangeEnd.Month.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("endDay", rangeEnd.Day.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("endYear", rangeEnd.Year.ToString(CultureInfo.InvariantCulture))
-                })).ConfigureAwait(false);
-
-            // The status is logged before the success check, so failed calls are recorded too.
-            ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), usablenetUri.OriginalString));
-            response.EnsureSuccessStatusCode();
-
-            var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    new KeyValuePair<string, string>("dateOfService", "range")
+                }
+                .Concat(DateFields("start", rangeStart))
+                .Concat(DateFields("end", rangeEnd)))).ConfigureAwait(false);
 
             return responseData.DeserializeJson<DorlezoClaimsSummaryResponse>();
+        }
+
+        /// <summary>
+        /// Yields the month, day and year form fields for one end of the date range, in that order.
+        /// The prefix is "start" or "end" and gives names such as startMonth.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DateFields(string prefix, DateTime date)
+        {
+            yield return new KeyValuePair<string, string>(prefix + "Month", date.Month.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string>(prefix + "Day", date.Day.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string>(prefix + "Year", date.Year.ToString(CultureInfo.InvariantCulture));
         }
 
         public async Task<DorlezoClaimDetailResponse> GetClaimDetail(CookieCollection sessionCookie, string claimId)
@@ -106,19 +135,11 @@
             var endpointUri = _config.ClaimDetailUri;
             var usablenetUri = EnvManager.Instance.GetUsablenetUrlForPath(endpointUri);
 
-            // Each call re-adds the given session cookies under this endpoint's URI before
-            // sending.
-            _cookieContainer.Add(usablenetUri, sessionCookie);
-            var response = await _httpClient.PostAsync(usablenetUri,
+            var responseData = await SendForBodyAsync(HttpMethod.Post, usablenetUri, sessionCookie,
                 new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("claimId", claimId)
                 })).ConfigureAwait(false);
-
-            ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), usablenetUri.OriginalString));
-            response.EnsureSuccessStatusCode();
-
-            var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return responseData.DeserializeJson<DorlezoClaimDetailResponse>();
         }
@@ -132,12 +153,7 @@
             var endpointUri = _config.ClaimSummaryUri;
             var usablenetUri = EnvManager.Instance.GetUsablenetUrlForPath(endpointUri);
 
-            _cookieContainer.Add(usablenetUri, sessionCookie);
-            var response = await _httpClient.GetAsync(usablenetUri).ConfigureAwait(false);
-            ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), usablenetUri.OriginalString));
-            response.EnsureSuccessStatusCode();
-
-            var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseData = await SendForBodyAsync(HttpMethod.Get, usablenetUri, sessionCookie, null).ConfigureAwait(false);
 
             return responseData.DeserializeJson<DorlezoClaimSummaryOptionsResponse>();
         }
